The named ranges dialog commits whatever names the user typed. Two ranges with the same name, or a range with a blank name, go straight into a workbook collection that has already been emptied, so a bad name can cost the user ranges that were fine. Such a list should be refused with a clear message while the workbook's collection is still intact. Names that differ only in case count as the same. Cancelling must never be refused. A range with a blank name should be recognisable in the list, and names suggested for new ranges must not clash with names currently in the dialog.

The weak spot is `SetItems`. It receives the dialog's array, calls `namedRanges.Clear()` at once, and then adds the ranges one by one. Nothing looks at the names before the clear. If `Add` objects to one of them, the collection is already empty or half filled, and the ranges that were in order go down with the bad one.

I still have to check what `NamedRangeCollection.Add` does with a repeated name. `GenerateName` passes a lowercased string to `Contains`, so the collection probably stores its ranges under lowercased names, and a repeated name then either throws or displaces the earlier range. Neither result is acceptable here, so the fix does not depend on which one it is. A blank name is no better, because nothing can refer to the range by it.

Take a workbook with the ranges Prices and Totals, where the user renames Totals to prices and presses OK. Today the collection is cleared, Prices goes in, and then prices is offered to `Add`. If that call throws, the workbook keeps one range of two. With the new check, the loop records the lowercased name of the first range, finds the same string for the second, and throws before `Clear` runs. The collection still holds both objects.

I throw an `InvalidOperationException` rather than show a message box from the editor. The framework's collection form hands its list to `SetItems` from its OK handler, and that handler catches exceptions, displays the message and keeps the dialog open. That is the behaviour I want, and it leaves the editor free of any user interface code. It also keeps the error in the designer's usual style. The check stops at the first problem, because the user corrects one entry at a time anyway.

The alternative inside `SetItems` is to take a copy of the old contents and put it back when `Add` fails. I decide against it. The dialog edits the range objects themselves, so the old array can contain the very names that caused the failure, and putting it back could fail in the same way and hide the first error. Checking first avoids that situation for the two cases I care about. For the same reason I do not claim that a refusal undoes a rename: the object keeps the typed name until the user corrects it, and only the collection's membership and order are protected.

Cancelling needs separate care. When the user cancels after making changes, the form calls `CancelChanges` and then restores the original ranges through the same `SetItems`. If one of those objects has been given a blank name in the meantime, a strict check would refuse the restore and leave the user stuck in the dialog. The existing `CancelChanges` override only forwards to the base, so it is the natural place to record that a cancel is under way. `SetItems` then skips the check and does exactly what it does today. An editor instance can serve more than one dialog, so `CreateCollectionForm` has to reset that state each time.

Refusing duplicates also puts a new demand on `GenerateName`. At present it asks only the collection's own lookup. If that lookup is keyed by the name a range had when it was added, it misses a name typed since then. Suppose there are two ranges and the user has just renamed one of them to NamedRange3. The counter starts at 3, `Contains` probably does not find namedrange3, and the editor proposes NamedRange3 for the new entry. Once duplicates are refused, the dialog would be rejecting a name it had suggested itself.

So the generator has to compare against the names the ranges carry now as well. In that example namedrange3 is among them, the loop moves on, and the result is NamedRange4. When nothing clashes the result is the same as before, since the counter still starts at the count plus one and the lookup is still asked.

There is one more way to reach a clash. The form also hands over its list when an entry is added, so with a blank name elsewhere in the dialog, that hand-over is refused although the new entry stays in the list. The workbook then knows nothing of the new entry, and a second Add could propose the same name again. For that reason I remember the last array passed to `SetItems`, whether or not it is accepted, and let the generator read the names from it. Before the first hand-over in a dialog there is no such array, so the generator falls back to `GetItems` on the workbook's ranges. An entry the user has since removed can make the numbering skip a value, which does no harm.

The message about a blank name has to lead the user to the right entry. `GetDisplayText` returns the name as it is, so such an entry has nothing to identify it. Showing (unnamed) there, and using the same text in the message, connects the two. This affects only the text in the list; the range's name is left alone. A name made only of whitespace counts as blank in both places.

For the comparison I use `ToLower()`, as the generator does, instead of a different case-insensitive comparer. If the check and the lookup folded case differently, a pair could pass one and fail the other under some cultures. I do not trim names when comparing them, and I leave other naming rules out, because a loaded workbook may already hold unusual names that nobody has touched in the dialog.

Tests should pin down that a list with Prices and prices throws and leaves the collection's count and order unchanged, and that a list with a blank name does the same. They should also show that the same lists are not refused by the check after `CancelChanges`, and that a new dialog checks again. A valid list must still come back as the same collection instance in the dialog's order, and an empty array must still leave no ranges. For the generator, the case with a range renamed to NamedRange3 should give NamedRange4, and so should a second Add after a refused hand-over that already contains NamedRange3.

@@ -1,13 +1,16 @@
 /*
  * Provides the design-time collection dialog for a workbook's named ranges. Each new entry gets a
  * unique name and a formula pointing at cell A1 of the first worksheet. The list shows each range
- * by its name. On commit, the edited collection is emptied and refilled in the dialog's order. The
+ * by its name, or by a placeholder while the name is blank. On commit, the names are checked first:
+ * a blank name, or one used twice when case is ignored, is reported and the workbook's collection
+ * is left alone. Otherwise the collection is emptied and refilled in the dialog's order. The
  * workbook is read from the editor context on each use, so every step assumes the dialog was
  * opened on a Workbook.
  */
 namespace IxvoTran.Spreadsheet.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Reflection;
     using System.Windows.Forms;
@@ -15,6 +18,14 @@
 
     class NamedRangeCollectionEditor : CollectionEditor
     {
+        private const string UnnamedText = "(unnamed)";
+
+        // Set once the user cancels: putting the original ranges back must never be refused.
+        private bool cancelling;
+
+        // The ranges last handed over by the dialog, accepted or not; null before the first time.
+        private object[] listedRanges;
+
         public NamedRangeCollectionEditor(Type type)
             : base(type)
         {
@@ -22,11 +33,16 @@
 
         protected override void CancelChanges()
         {
+            cancelling = true;
             base.CancelChanges();
         }
 
         protected override CollectionForm CreateCollectionForm()
         {
+            // One editor instance can serve several dialogs, so each starts afresh.
+            cancelling = false;
+            listedRanges = null;
+
             CollectionForm form = base.CreateCollectionForm();
 
             // This is a fix to the annoying set-name-twice issue.
@@ -62,20 +78,35 @@
 
         private string GenerateName()
         {
-            // Starts at the count plus one and steps upward until the lowercased candidate is not
-            // found: with two ranges where namedrange3 already exists, NamedRange3 is skipped and
-            // NamedRange4 is returned.
+            // Ranges are renamed in place, so the names they carry now are collected as well.
+            List<string> currentNames = new List<string>();
+            foreach (NamedRange r in listedRanges ?? GetItems(Workbook.NamedRanges))
+            {
+                if (!IsBlankName(r.Name))
+                    currentNames.Add(r.Name.ToLower());
+            }
+
+            // Starts at the count plus one and steps upward until the lowercased candidate is
+            // neither found in the collection nor carried by a listed range: with two ranges where
+            // namedrange3 already exists, NamedRange3 is skipped and NamedRange4 is returned.
             int i = Workbook.NamedRanges.Count + 1;
             string newName;
+            string key;
 
-            while (Workbook.NamedRanges.Contains((newName = String.Format("NamedRange{0}", i++)).ToLower())) ;
+            do
+            {
+                newName = String.Format("NamedRange{0}", i++);
+                key = newName.ToLower();
+            }
+            while (Workbook.NamedRanges.Contains(key) || currentNames.Contains(key));
 
             return newName;
         }
 
         protected override string GetDisplayText(object value)
         {
-            return (value as NamedRange).Name;
+            string name = (value as NamedRange).Name;
+            return IsBlankName(name) ? UnnamedText : name;
         }
 
         protected override object SetItems(object editValue, object[] value)
@@ -83,6 +114,13 @@
             NamedRangeCollection namedRanges = editValue as NamedRangeCollection;
             if (namedRanges != null)
             {
+                listedRanges = value;
+
+                // Checked before anything is cleared, so a refused list leaves the collection as
+                // it was. The dialog shows the exception's message and stays open.
+                if (!cancelling)
+                    CheckNames(value);
+
                 // The collection is rebuilt in place and the same instance is returned, so an
                 // empty array leaves the workbook with no named ranges.
                 namedRanges.Clear();
@@ -92,6 +130,31 @@
             }
 
             return editValue;
+        }
+
+        private static void CheckNames(object[] ranges)
+        {
+            List<string> names = new List<string>();
+            foreach (NamedRange r in ranges)
+            {
+                if (IsBlankName(r.Name))
+                    throw new InvalidOperationException(String.Format(
+                        "Every named range needs a name. Fill in the entry shown as {0}.", UnnamedText));
+
+                // Lowercased in the same way as the lookup in GenerateName.
+                string key = r.Name.ToLower();
+                if (names.Contains(key))
+                    throw new InvalidOperationException(String.Format(
+                        "The name '{0}' is used more than once. Names that differ only in case count as the same.",
+                        r.Name));
+
+                names.Add(key);
+            }
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         Workbook Workbook
